Whenever the skill page reloads, for example through a refresh after a skill gains experience, it always jumps back to the first slot. The skill the player was looking at is lost. A reload should keep the same skill selected as long as it is still equipped, and fall back to the first slot only when it is not.

Each equipped slot in LoadSkills gets a click handler. The handler moves the select marker to that slot and calls ShowCurrSkillInfo. After the loop, if usedCount is above zero, LoadSkills always calls m_SkillButtons[0].OnClickSkill(). The page keeps no record of which skill was chosen. So every reload throws the user's choice away and shows slot 0 again, even when the chosen skill is still in its place. RefreshSkill calls LoadSkills, so this happens whenever the panel is refreshed while it is open.

I want to remember the chosen skill by its skillId, not by its slot. The loop places each skill at m_SkillButtons[magic.index], so after a reload the same skill can end up in a different slot, and a remembered slot could then point at another skill. The marker already stored in m_NowSelect is a slot object, so it has the same problem and I won't use it. I record the id in the existing click handler, just before ShowCurrSkillInfo. That way both a user click and the programmatic default click keep the stored id up to date. The field starts at -1, so nothing matches before the first selection.

When the reload finishes, I scan keys 0 to 14 of datas again with the same rule the build loop uses: not null and useFlag 1. I take the slot of the first entry whose skillId matches and click that slot instead of slot 0. If nothing matches, the old behaviour stays and m_SkillButtons[0] is clicked. The branch for usedCount <= 0 still calls HideCurrSkillInfo untouched. The comment above that block currently says slot 0 is always clicked, so it has to describe the new rule instead. I don't reset the id when ShowSkillPanel receives another uid. skillId is a configuration id, so if the other character has the same skill equipped, showing it is reasonable, and otherwise the fallback applies. Choosing the technique still restarts at the first entry, because ShowCurrSkillInfo clicks technique 0. That part is out of scope here.

Take an example with skillId 101 equipped at index 0 and skillId 223 at index 2. The user clicks slot 2, then the panel refreshes. Today the detail area switches to skill 101 and the use button disappears. With the change, slot 2 is clicked again, so skill 223 stays shown with its use button. If 223 has been unequipped in the meantime, no entry matches and slot 0 with skill 101 is shown, as before.

A test built through Show(limit, magics) should cover three cases. First, with two equipped skills, click the second one, reload, and check that its level text is what the detail area shows. Second, reload with that skill's useFlag set to something other than 1, and check that the first slot's skill is shown instead. Third, a fresh page with no click yet should still open on slot 0.

@@ -104,6 +104,11 @@
     private MagicData m_magicData;
     private Proto_TechData m_techData;
     private string m_Uid;
+    /// <summary>
+    /// skillId of the skill shown last through a slot click, so LoadSkills can select it again
+    /// after a reload. -1 until any skill has been selected.
+    /// </summary>
+    private int m_SelectedSkillId = -1;
     /// <summary>
     /// ui初始化时会调用
     /// </summary>
@@ -455,6 +460,7 @@
                             }
                             m_NowSelect = com_Skill.m_Obj_Select;
                             m_NowSelect.SetActive(true);
+                            m_SelectedSkillId = magic.skillId;
                             ShowCurrSkillInfo(magic);
                         });
                         
@@ -467,15 +473,33 @@
 
                 // usedCount is the sum of requireSlot over equipped skills, e.g. skills needing 1,
                 // 2 and 1 slots give 4. With nothing equipped the detail area is reset; otherwise
-                // slot 0 is clicked so the page opens with a skill shown.
+                // the skill selected before the reload is clicked again if it is still equipped,
+                // and slot 0 is clicked when it is not.
                 if (usedCount <=0)
                 {
                       HideCurrSkillInfo();
                
                 }else
                 {
-                       //默认选中第一个技能
-                       m_SkillButtons[0].OnClickSkill();
+                       Com_Skill keepSkill = null;
+                       for (int i = 0; i < 15; i++)
+                       {
+                           var magic = datas[i];
+                           if (magic != null && magic.useFlag == 1 && magic.skillId == m_SelectedSkillId)
+                           {
+                               keepSkill = m_SkillButtons[magic.index];
+                               break;
+                           }
+                       }
+
+                       if (keepSkill != null)
+                       {
+                           keepSkill.OnClickSkill();
+                       } else
+                       {
+                           //默认选中第一个技能
+                           m_SkillButtons[0].OnClickSkill();
+                       }
                 }
 
 
